A settings line whose value itself contains '=' is ignored today. A ROM folder or BIOS file whose path includes that character can never be saved, so the launcher opens in first-run mode on every start. Everything after the first '=' should count as the value.

ReadCFGFile splits each line with line.Split('=') and only uses the result when there are exactly two parts. That works for a plain line like "ROM_PATH=C:\Roms". It fails for any value that contains '=' itself, which Windows allows in folder and file names. Such a line splits into three or more parts and is skipped without a word. The variable keeps its empty default, and ValidatePaths then treats the empty string as missing and sets first_time to true. The user picks a valid folder, it is written to the settings file, and the launcher still acts as if it were never set.

The cleanest fix is to split only at the first '='. The key can never contain '=' because every key in the template is a plain identifier, so anything after the first separator belongs to the value. I could use the count overload of Split, but finding the separator with IndexOf and taking the two substrings states the intent more directly. It also needs nothing beyond what string already offers. Trimming stays as it is, so "FULLSCREEN= " still reads back as empty, as the template comment promises.

Take "ROM_PATH=D:\Games=Loopy" where that folder exists. Today it gives three parts, romPath stays "", and first_time ends true. With the new parsing it gives key ROM_PATH and value "D:\Games=Loopy". If both BIOS paths are valid, first_time ends false. The example in the old comment, "ROM_PATH=a=b", now gives romPath "a=b" instead of skipping the line, so that comment has to be rewritten.

Other cases keep their behaviour. A line with no '=' gives a negative index and is still skipped. A line like "=x" yields an empty key that matches nothing. "ROM_PATH=" still gives an empty value. Unknown keys are still ignored, and a repeated key still keeps its last value. A test should write a settings file with a BIOS path containing '=' pointing at a real file. It should assert that first_time ends false when the other paths are valid. It should also keep a case without '=' to confirm it is still ignored.

@@ -111,15 +111,15 @@
 
             foreach (var line in lines)
             {
-                // Only lines with exactly one '=' are used: "ROM_PATH=C:\Roms" gives key ROM_PATH
-                // and value C:\Roms, while "ROM_PATH=a=b" splits into three parts and is skipped,
-                // leaving romPath empty. Lines without '=' and keys such as FULLSCREEN are
-                // ignored, and a repeated key keeps its last value.
-                string[] parts = line.Split('=');
-                if (parts.Length == 2)
-                {
-                    string key = parts[0].Trim();
-                    string value = parts[1].Trim();
+                // Each line is split at its first '=' only, so a value may itself contain '=':
+                // "ROM_PATH=C:\Roms" gives key ROM_PATH and value C:\Roms, and "ROM_PATH=a=b"
+                // gives key ROM_PATH and value a=b. Lines without '=' and keys such as
+                // FULLSCREEN are ignored, and a repeated key keeps its last value.
+                int separator = line.IndexOf('=');
+                if (separator >= 0)
+                {
+                    string key = line.Substring(0, separator).Trim();
+                    string value = line.Substring(separator + 1).Trim();
 
                     if (key == "ROM_PATH")
                     {
